The HUD movement toggle asks for a walk/run change the moment a finger lands on it. It gives no sign that it is being held, and a mistaken touch cannot be taken back. Make it behave like a proper tap: look pressed while held, ask for the change when the finger lifts on the toggle, and do nothing if it lifts elsewhere. Sliding off should show the released look, sliding back the pressed one. Overlapping fingers count as one tap. Starting to flee, switching handedness, or initialising or showing the widget again abandons a tap in progress. Flee steering stays as it is.

The header describes the icon as showing the profile a tap would switch to, and the delegate is called OnTapChangeMoveProfile, but the handler does not wait for a tap. OnPress returns early in Flee, and otherwise calls the delegate as soon as _isPressed is true. When _isPressed is false it does nothing at all. The change is therefore requested at first contact, and the end of the touch carries no meaning.

Two weaknesses follow. A player who brushes the toggle by accident has already changed profile, so sliding away cannot help. The button also gives no sign that it is held: UpdateButtonBackground can switch the background sprite between a pressed and a released variant, yet OnPress never calls it. Both come from the same gap, which is that nothing remembers a touch between going down and coming up.

I could simply call UpdateButtonBackground from OnPress and keep requesting on contact. That would be smaller, but it would show a pressed button whose action has already happened, and the player still could not back out. Moving the request to the release is what makes the pressed look meaningful. The price is that the change arrives later, by the length of the tap. For a toggle between two profiles I accept that, and the comment on the delegate has to say so.

NGUI's own click message is another candidate, but I would still need the press and drag messages for the look, and the hold would still have to be dropped when fleeing starts. Keeping the whole sequence in OnPress and OnDrag puts the rule in one place, with one flag deciding whether a release counts.

The state I need is small: whether a tap is in progress, which touch owns it, and whether the background currently shows the pressed sprite. The last one exists because drag messages can arrive very often while a finger moves, and UpdateButtonBackground assigns the sprite name on every call. Comparing against the remembered look means that during a drag the name is assigned only when the finger crosses the toggle's border.

To decide whether the finger is still on the toggle I compare UICamera.currentTouch.current with UICamera.currentTouch.pressed. I prefer that to comparing with this component's gameObject, because it also holds if the press is forwarded from a child collider. I also avoid relying on a drag-out message: as far as I know, some NGUI versions send one at the end of any drag, even with the finger still over the widget, which would swallow a slightly sloppy tap. The installed version should be checked for the two UICamera members I use, currentTouch and currentTouchID.

Several fingers need a rule. Today two fingers landing on the toggle outside Flee send two requests, which probably cancel each other out. I let the most recent press own the tap and ignore releases from any other touch. If I ignored later presses instead, a release that never arrives could leave the toggle waiting for a touch that is gone. With the newest press taking over, the next touch always recovers it.

Flee is the important edge. OnPress ignores presses in Flee today, and BeginHold keeps that, so a touch that begins while fleeing never becomes a tap, even if fleeing ends before it lifts. The opposite case is new: a tap that starts in Run may still be held when the state becomes Flee, at which point drags steer the flee skill. Releasing after steering must not also request a profile change, so the CurrentState setter drops the hold when the new value is Flee. Chased gets no special handling, because a press in Chased sends a request today and a tap there should still do so.

The hold also has to end when the widget changes under the finger. A handedness change re-anchors it, so the touch no longer refers to the same place, and OnUIAlignmentChanged abandons the tap. Init calls SetActive(true), which suggests the object can be inactive beforehand. A release is probably not delivered to an inactive object, so a stale hold has to be cleared there, and I do the same in Show. I am not adding a Unity disable callback, because the base class may already have one that mine would hide.

CancelHold does nothing when no tap is in progress. Calling it from Init, Show or an alignment change therefore does not touch the background in the normal case, and the look set up in the scene stays until the first press. After that the sprite alternates between the two variants. I still have to check that both names exist in the atlas and that m_movementBackground is the sprite meant to carry them, since it is the one UpdateButtonBackground already writes to.

Take a quick tap in Run by touch 0. Under the present lines, OnPress(true) calls OnTapChangeMoveProfile and OnPress(false) does nothing. Under the new lines, OnPress(true) sets m_isHeld to true, m_holdTouchID to 0 and the background to its pressed variant. OnPress(false) finds current equal to pressed, restores the released look and then makes exactly one call. If the finger first slides off and lifts elsewhere, the present code has already made its one call. The new code shows the released look during the slide and makes none.

Now take a press in Walk followed by a change to Flee before the finger lifts. Today that is one request at contact, followed by steering. With the new lines the setter clears m_isHeld, the drags go to SpawnedSkillManager exactly as now, and the release sees no hold, so there are zero requests. In EndHold I clear the hold before calling the delegate, so a listener that immediately feeds a new state back in finds the toggle already at rest.

The public surface keeps its shape. UIMovement keeps a UIMovementBehaviour field and creates it with the parameterless constructor, and I add no constructor and alter no signature. The delegate is still invoked without a null check, so it must still be assigned in time, only now before the first completed tap. The header comment also needs correcting, since it says presses make the request.

Tests should pin down how often the delegate is called: zero after the press alone, one after a release on the toggle, zero after a release elsewhere, and one after sliding off and back on. They should also cover Flee arriving during the hold, a press that begins in Flee and ends outside it, a handedness change during the hold, and two overlapping touches, which should give a single call when the later one lifts. In each case the background should finish on the released variant if it was ever pressed.

@@ -1,9 +1,11 @@
 /*
  * Runs the HUD movement toggle. Its icon shows the profile a tap would switch to, or a flee icon
  * during Flee and Chased. Handedness changes re-anchor the widget to the left or right screen
- * edge. The state arrives through HandleStateChange, which refreshes the icon. Presses ask the
- * listener to change the move profile, except while fleeing, when drags steer the flee skill
- * instead. Init must run before Show, because Init sets up the flee button that Show tweens.
+ * edge. The state arrives through HandleStateChange, which refreshes the icon. A tap asks the
+ * listener to change the move profile once the finger lifts on the toggle. The background looks
+ * pressed while the finger is held there, and lifting it elsewhere abandons the tap. While
+ * fleeing there are no taps, and drags steer the flee skill instead. Init must run before Show,
+ * because Init sets up the flee button that Show tweens.
  */
 using Assets.Scripts.Audio;
 using static Assets.Scripts.Mission.Definitions.SkillData;
@@ -36,10 +38,17 @@
         [SerializeField]
         private UISprite m_movementBackground;
 
+        // True from the press that starts a tap until the tap completes or is abandoned.
+        private bool m_isHeld = false;
+        // The touch that owns the tap in progress. Only meaningful while m_isHeld is true.
+        private int m_holdTouchID = 0;
+        // Whether the background was last set to its pressed sprite.
+        private bool m_isShownPressed = false;
+
 		public delegate void ChangeMoveProfile ();
 		/// <summary>
-		/// Invoked on every press outside Flee with no null check, so it must be assigned before
-		/// the first such press.
+		/// Invoked when a tap outside Flee completes, which is when the finger lifts on the toggle.
+		/// There is no null check, so it must be assigned before the first such tap.
 		/// </summary>
 		public ChangeMoveProfile OnTapChangeMoveProfile = null;
         
@@ -64,6 +73,12 @@
                 // The setter refreshes the icon, so every state change passed through
                 // HandleStateChange updates the sprite straight away.
                 m_state = value;
+
+                // Fleeing takes the button over for steering, so a tap in progress is dropped.
+                if (m_state == EProfile.Flee)
+                {
+                    CancelHold();
+                }
 
                 UpdateMovementIcon();
 			}
@@ -84,6 +99,9 @@
             m_movementWidget.ResetAnchors();
             m_movementWidget.UpdateAnchors();
 
+            // The widget may just have moved away from under the finger.
+            CancelHold();
+
 			UpdateMovementIcon();
 		}
 
@@ -96,11 +114,16 @@
         {
             gameObject.SetActive(true);
 
+            // A release can get lost while the object is inactive, so start without a tap.
+            CancelHold();
+
             m_fleeButton.Init(_skillFleeFromCombat);
         }
 
 		public void Show()
         {
+            CancelHold();
+
             m_fleeButton.StartFwTween();
         }
 
@@ -144,17 +167,14 @@
 
         void OnPress(bool _isPressed)
 		{
-			if (m_state == EProfile.Flee)
-            {
-				return;
-			}
-			else
-            {
-				if(_isPressed == true)
-                {
-					OnTapChangeMoveProfile();
-				}
-			}
+            if (_isPressed == true)
+            {
+                BeginHold();
+            }
+            else
+            {
+                EndHold();
+            }
 		}
         
         void OnDrag()
@@ -165,13 +185,91 @@
                 // manager.
                 SpawnedSkillManager.Instance.OnDragTowardsDeltaVector();
             }
-        }
-
-        /// <summary>
-        /// Appends "pressed" or "released" to the button sprite prefix.
+            else if (IsHoldingTouch() == true)
+            {
+                // Sliding off the toggle shows the released look, sliding back on the pressed one.
+                bool isOver = IsTouchOverToggle();
+                if (isOver != m_isShownPressed)
+                {
+                    UpdateButtonBackground(isOver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a tap for the current touch. A later touch takes over from an earlier one, so a
+        /// lost release can never block the toggle.
+        /// </summary>
+        private void BeginHold()
+        {
+            // While fleeing the button only steers, so this press never becomes a tap.
+            if (m_state == EProfile.Flee)
+            {
+                return;
+            }
+
+            m_isHeld = true;
+            m_holdTouchID = UICamera.currentTouchID;
+
+            UpdateButtonBackground(true);
+        }
+
+        /// <summary>
+        /// Completes the tap if the current touch owns it and lifts on the toggle.
+        /// </summary>
+        private void EndHold()
+        {
+            if (IsHoldingTouch() == false)
+            {
+                return;
+            }
+
+            bool isTap = IsTouchOverToggle();
+
+            // Back to rest first, because the listener may change the state straight away.
+            CancelHold();
+
+            if (isTap == true)
+            {
+                OnTapChangeMoveProfile();
+            }
+        }
+
+        /// <summary>
+        /// Ends the tap in progress, if any, without asking for a profile change.
+        /// </summary>
+        private void CancelHold()
+        {
+            if (m_isHeld == false)
+            {
+                return;
+            }
+
+            m_isHeld = false;
+
+            UpdateButtonBackground(false);
+        }
+
+        private bool IsHoldingTouch()
+        {
+            return (m_isHeld == true) && (m_holdTouchID == UICamera.currentTouchID);
+        }
+
+        /// <summary>
+        /// Whether the current touch is still over the object it went down on.
+        /// </summary>
+        private bool IsTouchOverToggle()
+        {
+            return UICamera.currentTouch.current == UICamera.currentTouch.pressed;
+        }
+
+        /// <summary>
+        /// Appends "pressed" or "released" to the button sprite prefix and remembers the look.
         /// </summary>
         private void UpdateButtonBackground(bool _pressed)
         {
+            m_isShownPressed = _pressed;
+
             if (_pressed)
             {
                 m_movementBackground.spriteName = c_spriteButtonNamePrefix + "pressed";
